The role profile screen gives no feedback about device requests. While a request is outstanding the menu is greyed out. Afterwards it comes back the same way whether the device answered, timed out or failed. A timeout is the worst case: nothing is retried and nothing changes on screen, so the user cannot tell an unanswered GET ROLES or SAVE from one that worked.

The header should show a short, readable status next to the "ROLE PROFILE" title. It should say when a request is waiting, when it succeeded, when it timed out and when it failed and is being retried. Problem states should stand out in colour.

The nested ReqMgr class sends every request this control makes, and all of its callbacks touch P_Menu. OnRequest disables the menu. OnSuccess, OnTimeout and OnFailed all re-enable it. OnSuccess also parses the reply into lastXml and dispatches on RequestId. OnFailed calls Retry(). OnTimeout does nothing else, and its own comment says it does not retry. From the user's side, success and timeout look the same: the buttons turn active again. On a timeout the role list and the profile group keep whatever they showed before, which can easily pass for a real answer.

The missing piece is a visible state, and the header is the natural place for it. P_Head already holds L_Title docked left and P_Menu docked bottom, with free space to the right of the title. A second label docked right in that panel fits without moving anything. It uses the transparent background, the AliceBlue text colour and a menu-sized Segoe UI font, so it matches what is already there.

I considered a message box on timeout and failure. It would interrupt every retry cycle, because OnFailed retries automatically and could pop a dialog again and again. I also considered changing the title text, but that label names the screen and should stay fixed. A passive label that each callback overwrites is the least intrusive option. It also needs no change to the request flow.

To keep the four callbacks short and consistent, I give ReqMgr a small private ShowStatus helper. It takes a text and a colour and writes both to the new label through the parent reference, the same way the callbacks already reach P_Menu. A nested class may read private fields of its outer class, so the new label can stay a private designer field like all the others. The helper is private to ReqMgr, so nothing else in the program sees a new name.

The messages are as follows. OnRequest shows "waiting for reply ..." in AliceBlue. OnSuccess shows "done" in AliceBlue, set before the switch. OnTimeout shows "no reply - request timed out" in orange. OnFailed shows "request failed - retrying" in orange, set just before Retry() is called. The order inside OnFailed matters only if Retry probably goes back through OnRequest. In that case the label switches to the waiting text almost at once. That is still true, because a request is outstanding again, so I accept it rather than trying to keep the failure text up.

The same reasoning covers save and delete. For SETROLE and DELETEROLE, OnSuccess writes "done" and then calls Begin( Command.GETROLES,"","","" ). If Begin goes through OnRequest, as it probably does since it is what disables the menu in the first place, the label shows the waiting text while the list is refetched. It then shows "done" again when GETROLES succeeds. I do not add separate "saved" or "deleted" texts, because the refetch would overwrite them a moment later anyway.

Take a GET ROLES click that the device never answers. Today the menu goes grey, then active again, and LB_Roles keeps its old content with no further sign of anything. With the new lines the label first reads "waiting for reply ..." and then "no reply - request timed out" in orange, and the old list is visibly stale. Now take a SAVE that succeeds. Today the only visible effects are the menu greying out and the list reloading, which clears the selection. With the new lines the header reads "waiting for reply ...", briefly "done", "waiting for reply ..." again during the refetch, and finally "done".

Beyond ReqMgr, the designer part needs the usual steps for one more control. I declare the field next to L_Title, instantiate it next to L_Title in InitializeComponent, and set its properties in its own commented block after the title block. I add it to P_Head.Controls before L_Title. That order matters for docking. Controls earlier in the collection dock later, so adding it first means it docks last. It takes the right edge of the area left after P_Menu has claimed the bottom strip, instead of running the full height of the header beside the menu buttons. It is AutoSize with no initial text, so it is empty until the first request and needs no extra width. A small right padding keeps it off the panel border.

Two comments need updating. The summary on ReqMgr says only that the menu is re-enabled on success, timeout or failure, so I extend it to mention the displayed state. The OnTimeout comment says a timeout "only re-enables the menu", which becomes false, so I reword it and keep the remark that it does not retry. The retry behaviour, the lastXml handling, the dispatch on RequestId and the constructor signature used by UCProfileRole's constructor all stay exactly as they are.

A test should drive ReqMgr through each callback and check the label text and colour afterwards. Timeout and failure must leave the orange text and an enabled menu. Success must leave "done" and the updated view. The docking order is best checked by eye in the designer, confirming that the status sits at the right end of the title row above the menu.

@@ -21,7 +21,8 @@
         ReqMgr reqMgr;
         /// <summary>
         /// Routes request outcomes to this control. The menu stays disabled while a request is
-        /// outstanding and is re-enabled on success, timeout or failure.
+        /// outstanding and is re-enabled on success, timeout or failure. Each of these states is
+        /// also shown as text in the header, so a silent timeout can be told apart from success.
         /// </summary>
         class ReqMgr : Request
         {
@@ -31,13 +32,23 @@
             {
                 parent = _parent;
             }
+            /// <summary>
+            /// Writes the request state into the header label next to the title.
+            /// </summary>
+            void ShowStatus( string text,System.Drawing.Color color )
+            {
+                parent.L_Status.ForeColor = color;
+                parent.L_Status.Text = text;
+            }
             public override void OnRequest()
             {
                 parent.P_Menu.Enabled = false;
+                ShowStatus( "waiting for reply ...",System.Drawing.Color.AliceBlue );
             }
             public override void OnSuccess()
             {
                 parent.P_Menu.Enabled = true;
+                ShowStatus( "done",System.Drawing.Color.AliceBlue );
                 // Replaced before the switch, so every view update below reads this reply.
                 parent.lastXml = XmlIO.GetXmlDocumentFromString( parent.parent.tlsMgr.InContent );
                 switch ( RequestId )
@@ -69,13 +80,15 @@
 
             public override void OnTimeout()
             {
-                // A timeout only re-enables the menu. Unlike a failure, it does not retry.
+                // A timeout re-enables the menu and says so. Unlike a failure, it does not retry.
                 parent.P_Menu.Enabled = true;
+                ShowStatus( "no reply - request timed out",System.Drawing.Color.Orange );
             }
 
             public override void OnFailed()
             {
                 parent.P_Menu.Enabled = true;
+                ShowStatus( "request failed - retrying",System.Drawing.Color.Orange );
                 Retry();
             }
         }
@@ -106,6 +119,7 @@
         {
             this.P_Head = new System.Windows.Forms.Panel();
             this.L_Title = new System.Windows.Forms.Label();
+            this.L_Status = new System.Windows.Forms.Label();
             this.P_Menu = new System.Windows.Forms.Panel();
             this.P_DeleteRole = new System.Windows.Forms.Panel();
             this.B_DeleteRole = new System.Windows.Forms.Button();
@@ -154,6 +168,7 @@
             this.P_Head.BackColor = System.Drawing.Color.Black;
             this.P_Head.BackgroundImage = global::ObdeVik.Properties.Resources.MenuVerlauf;
             this.P_Head.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.P_Head.Controls.Add(this.L_Status);
             this.P_Head.Controls.Add(this.L_Title);
             this.P_Head.Controls.Add(this.P_Menu);
             this.P_Head.Dock = System.Windows.Forms.DockStyle.Top;
@@ -175,6 +190,19 @@
             this.L_Title.Size = new System.Drawing.Size(127,20);
             this.L_Title.TabIndex = 1;
             this.L_Title.Text = "ROLE PROFILE";
+            // 
+            // L_Status
+            // 
+            this.L_Status.AutoSize = true;
+            this.L_Status.BackColor = System.Drawing.Color.Transparent;
+            this.L_Status.Dock = System.Windows.Forms.DockStyle.Right;
+            this.L_Status.Font = new System.Drawing.Font("Segoe UI",9F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((byte)(0)));
+            this.L_Status.ForeColor = System.Drawing.Color.AliceBlue;
+            this.L_Status.Location = new System.Drawing.Point(998,2);
+            this.L_Status.Name = "L_Status";
+            this.L_Status.Padding = new System.Windows.Forms.Padding(0,3,5,0);
+            this.L_Status.Size = new System.Drawing.Size(5,18);
+            this.L_Status.TabIndex = 31;
             // 
             // P_Menu
             // 
@@ -552,6 +580,7 @@
         /// </summary>
         private Panel P_Head;
         private Label L_Title;
+        private Label L_Status;
         private Panel P_Menu;
         private Panel P_DeleteRole;
         private Button B_DeleteRole;
